Deleting mail units and claiming mail awards always update one fixed local group once the server replies: Social for unit deletion, System for claims. A caller working with units or award mails from any other group has no way to say so, so the wrong group is updated and the real one keeps stale entries. Let the caller state which group such a request concerns, both for a list and for a single item. Callers that state nothing must keep today's groups, and what is sent to the server must not change.

Two mail requests finish their work on a group that the caller never chose. When the reply code is zero, RqtDeleteMailUnits asks MailMgr for the MailType.Social group and passes its units to DeleteUnits there. RqtGetMailsAward asks for the MailType.System group, looks up the unit by unitID and calls SetGetAwardMails on it. Both groups are literals inside Decode, and the comments beside them admit that the origin of the items plays no part.

The cause sits in the constructors. RqtDeleteMailUnits takes a list of units or one unit, and RqtGetMailsAward takes a unit id with a list of mails or one mail. None of these four forms has room for a group, and neither class has a field that could hold one. By the time Decode runs there is nothing to consult, so a constant is the only thing it can use.

Take a unit with id 12 that lives in the System group. Today new RqtDeleteMailUnits(unit) followed by a zero reply code leads to GetMailGroup(MailType.Social).DeleteUnits with a list holding unit 12. The Social group probably finds nothing to remove, or removes an unrelated unit if ids can repeat between groups, and the System group is never touched. With the group stated as MailType.System, the same reply leads to GetMailGroup(MailType.System).DeleteUnits with the same list, which is the group that actually holds the unit.

The award side has a sharper edge. For an award mail whose UnitID is 4 in a Social unit, the present code evaluates GetMailGroup(MailType.System).GetUnit(4) and calls a method on the result directly. If System has no unit 4, that lookup probably gives null and the call fails after the award display has already been dealt with; if it has one, the claim lands on the wrong unit. With the caller passing MailType.Social, the lookup becomes GetMailGroup(MailType.Social).GetUnit(4).

I let the caller pass the group as the first constructor argument and keep it in a field until Decode needs it. First position matches the other requests I know of in the program: the mail deletion call passes a type, then a unit id, then the mails, so a reader meets the same order here. Each class gets the group on both its list form and its single-item form, because offering it on only one would push callers into wrapping a lone item in a list just to name a group.

An alternative is to read the group from the items themselves. I decide against it for two reasons. An empty list has no item to ask, and a list can mix items from several groups, so the request would need rules for both cases. More importantly, it would silently change the outcome for existing callers whose items report some other type, whereas today they get Social or System without exception. An explicit argument changes nothing until someone uses it.

I also prefer separate constructors to an optional trailing parameter. The existing signatures stay exactly as they are, so anything already built against them still binds, and they simply forward to the wider forms with MailType.Social or MailType.System. That puts each default in the constructors, where a caller looks for it, and leaves Decode with a single path that reads the field.

The existing callers are easy to reason about. The social mail list window deletes units with just a list, and that call still resolves to the one-argument form, which forwards Social. Overload resolution stays clear for the award request as well: the two-argument forms differ in the type of their second argument, a list of mails in one and a single mail in the other, so a unit id with a list cannot be confused with a group and one mail.

The group must stay a local matter. The server side expects a fixed layout, and an extra byte in the body would break it. So I leave both Encode methods alone and say in the field comments that the value is not sent. That also makes the limit of the feature plain: naming a group decides which local group is updated after success, and it does not tell the server anything. Whether the server accepts ids from other groups for these requests still has to be checked before a new caller relies on it.

A few edge cases keep their present behaviour. Passing a null mail to the single-mail award constructor still fails on mail.UnitID, since the forwarded constructor reads it in the same way. The list forms still keep the caller's own list rather than a copy. A non-zero code still skips the local update in both classes. Naming a group that does not hold the unit is still a caller mistake, and I add no guard for it, because swallowing the mismatch would hide the very staleness this is meant to prevent.

Several comments become false and have to move with the code. The two in Decode say that units are always removed from Social and that claims always fall within System; they should now speak of the group given at construction. The header says several requests act on a fixed group, which remains true only of RqtGetAllUnreadCount, so it should name that request and state the defaults of the other two. The remark that the unit id comes from the mail and is not sent still holds and stays with the constructor that does the reading.

A test should pin four things. Deleting with only a list or a unit removes from Social, and claiming without a group marks mails within System. Deleting with MailType.System removes the unit from System and leaves a Social unit alone. Claiming with MailType.Social marks the mail in the Social unit, including when the reply carries no award. Finally, the bytes sent with and without a named group are identical for the same items, which guards the protocol against someone later writing the new field out.

@@ -3,8 +3,10 @@
  * delete mails or units, and claim attachments. Each Encode writes a type byte and/or counts
  * followed by 32-bit ids. When the reply code is zero, each Decode either hands the reply to
  * Player.Instance.MailMgr (or a group or unit it returns) or updates the mail objects the request
- * holds. Several requests act on a fixed group, Social or System, rather than on the group of the
- * items passed in. Only RqtMailInfo returns a response object; the others return null.
+ * holds. RqtGetAllUnreadCount always fills the Social and System groups. RqtDeleteMailUnits
+ * defaults to Social and RqtGetMailsAward to System; a caller can name another group when building
+ * either request, but the group is never taken from the items passed in. Only RqtMailInfo returns
+ * a response object; the others return null.
  */
 using System;
 using System.Collections.Generic;
@@ -84,18 +86,40 @@
 {
     public const byte TYPE = 8;
     protected List<MailUnit> m_units;
-
+    // The local group the units are removed from. It is not sent to the server.
+    protected MailType m_groupType;
+
+    /// <summary>
+    /// Deletes units of the Social group.
+    /// </summary>
     public RqtDeleteMailUnits(List<MailUnit> units)
-        : base(NetChannels.Mail, NetConnectName.Default)
-    {
-        this.m_units = units;
-    }
-
+        : this(MailType.Social, units) { }
+
+    /// <summary>
+    /// Deletes one unit of the Social group.
+    /// </summary>
     public RqtDeleteMailUnits(MailUnit units)
-        : base(NetChannels.Mail, NetConnectName.Default)
-    {
+        : this(MailType.Social, units) { }
+
+    /// <summary>
+    /// Deletes units of the given group. All units in the list must belong to that group.
+    /// </summary>
+    public RqtDeleteMailUnits(MailType groupType, List<MailUnit> units)
+        : base(NetChannels.Mail, NetConnectName.Default)
+    {
+        m_groupType = groupType;
+        m_units = units;
+    }
+
+    /// <summary>
+    /// Deletes one unit of the given group.
+    /// </summary>
+    public RqtDeleteMailUnits(MailType groupType, MailUnit unit)
+        : base(NetChannels.Mail, NetConnectName.Default)
+    {
+        m_groupType = groupType;
         m_units = new List<MailUnit>();
-        m_units.Add(units);
+        m_units.Add(unit);
     }
 
     protected override void Encode(ByteArray data)
@@ -113,9 +137,9 @@
         base.Decode(data);
         if (_code == 0)
         {
-            // Units are always removed from the Social group, whatever group the given units
-            // came from.
-            Player.Instance.MailMgr.GetMailGroup(MailType.Social).DeleteUnits(m_units);
+            // Units are removed from the group given at construction, which is Social unless the
+            // caller named another one.
+            Player.Instance.MailMgr.GetMailGroup(m_groupType).DeleteUnits(m_units);
         }
         return null;
     }
@@ -152,17 +176,36 @@
     public const byte TYPE = 9;
     protected int unitID;
     protected List<AwardMail> m_mails;
-
+    // The local group that holds the unit. It is not sent to the server.
+    protected MailType m_groupType;
+
+    /// <summary>
+    /// Claims mails of one unit in the System group.
+    /// </summary>
     public RqtGetMailsAward(int unitID, List<AwardMail> mails)
-        : base(NetChannels.Mail, NetConnectName.Default)
-    {
+        : this(MailType.System, unitID, mails) { }
+
+    /// <summary>
+    /// Claims mails of one unit in the given group.
+    /// </summary>
+    public RqtGetMailsAward(MailType groupType, int unitID, List<AwardMail> mails)
+        : base(NetChannels.Mail, NetConnectName.Default)
+    {
+        m_groupType = groupType;
         this.unitID = unitID;
         m_mails = mails;
     }
 
     public RqtGetMailsAward(AwardMail mail) 
-        : base(NetChannels.Mail, NetConnectName.Default)
-    {
+        : this(MailType.System, mail) { }
+
+    /// <summary>
+    /// Claims one mail whose unit is in the given group.
+    /// </summary>
+    public RqtGetMailsAward(MailType groupType, AwardMail mail)
+        : base(NetChannels.Mail, NetConnectName.Default)
+    {
+        m_groupType = groupType;
         // The unit id comes from the mail and is not sent. It is used only in Decode to find the
         // unit whose mails are marked claimed.
         unitID = mail.UnitID;
@@ -208,9 +251,9 @@
                 ShowAward.Show(_award);
             }
 
-            // Mails are marked claimed even when no award came back, and always within the
-            // System group.
-            Player.Instance.MailMgr.GetMailGroup(MailType.System).GetUnit(unitID).SetGetAwardMails(m_mails);           
+            // Mails are marked claimed even when no award came back, within the group given at
+            // construction, which is System unless the caller named another one.
+            Player.Instance.MailMgr.GetMailGroup(m_groupType).GetUnit(unitID).SetGetAwardMails(m_mails);
         }
         return null;
     }
